Question packs are named as the template followed by a number ("multi1", "multi2", …), but the class only hands out the bare template. Anyone who needs a pack's number, the name of pack N, or the name of the pack after the current one has to slice and join strings by hand. Nothing checks that the result is well formed. The first-pack fallback and the free-pack path each hard-code the "1" suffix as well.

The class should parse and build numbered pack names itself, so callers get one consistent answer. Existing names, paths and stored values must not change.

The class's job is to say which pack file the clue grid reads. Packs follow a naming convention: the template from GetCsvFileNameTemplate, which is "multi", followed by a whole number starting at 1. That convention lives only in scattered string arithmetic. GetCurrentCsvFileName builds its fallback as GetCsvFileNameTemplate () + "1". GetFreeApkCsvFilePlusPath glues the template onto the literal "1.csv". Outside this class, the question test code cuts the digits off with Substring on the template length and rebuilds a name by concatenating the template with a set number. Every caller that needs to reason about pack order repeats this. None of them checks whether the string really is a numbered pack name.

That is the gap. The convention is the class's own knowledge, so the class should expose it as operations: turn a number into a pack name, turn a pack name back into a number, find the current pack's number, find the name of the next pack, and build a pack's path from its number. The two places inside the class that hard-code the "1" should then go through the number-to-name operation, so the convention is written down once.

Parsing is where the edge cases are. A name counts as a numbered pack only if it starts with the template (ordinal comparison, no culture surprises), has at least one character after it, and that remainder is all ASCII digits with no leading zero, parsing to a value of at least 1. Anything else gives -1. I prefer that sentinel to an exception because callers will mostly ask "is this a numbered pack, and which one?" about names coming out of storage. Throwing would force a try/catch around a normal question. I check the digits with explicit '0'..'9' comparisons rather than Char.IsDigit, because the latter accepts other Unicode digit forms. I reject a leading zero so the round trip holds: if "multi02" parsed to 2, building pack 2 would give "multi2", a different file. Overflow is covered by Int32.TryParse failing, which also gives -1.

Some worked values. "multi2" gives 2, and the next name is "multi3". "multi" has nothing after the template and gives -1. "multi02" gives -1 because of the leading zero. "multi0" has a leading zero, so it is rejected before parsing and gives -1. "questions" does not start with the template, so -1, and its next name is null. A null name gives -1 rather than throwing, which matches how GetCurrentCsvFileName already treats a null stored value as "nothing useful here".

Building a name goes the other way and does throw. The number-to-name operation throws an ArgumentOutOfRangeException for any number below 1, because asking for pack 0 or pack -3 is a programming error, not a question about data. I write it as System.ArgumentOutOfRangeException to match how SetCurrentCsvFileName spells out System.ArgumentException, even though System is imported. The next-name helper has to avoid tripping that check: for a name whose number is Int32.MaxValue it returns null instead of overflowing into a negative number and throwing.

The current-pack-number helper simply parses GetCurrentCsvFileName. That carries the existing side effect along: if storage holds nothing, the fallback writes "multi1" and the helper returns 1. I say so in its comment so nobody is surprised that a read can write. If storage holds a name set through SetToFirstCsvFile that is not numbered, the helper gives -1. That is honest, because such a pack has no place in the numbering.

For paths, GetCsvFilePlusPath returns the directory plus the current name with no ".csv". The new per-number path helper follows the same rule, so "Questions/multi3" comes back for 3. Adding the extension in one helper and not the other would make the two easy to mix up.

Now the two rewired spots. The fallback in GetCurrentCsvFileName becomes the name for pack 1, which is still "multi1", so the comment above it stays true and the stored value is identical. GetFreeApkCsvFilePlusPath becomes the directory, the name for pack 1, then ".csv", which is still "Questions/multi1.csv". Neither the stored key "CurrentCsvFile" nor any value written under it changes, so saved data stays valid. I extend the class summary to state the numbering rule, since that rule is now something the class enforces rather than assumes.

I deliberately leave ChangeQuestionPack alone. It could be written in terms of the next-name helper, but its store ownership checks and the exact pairs it handles should stay precisely as they are. Generalising it would change which packs get switched to, and that is not what this task asks for. The new helpers only describe names. They never consult the store and never write storage, apart from the inherited fallback in the current-number helper. SetCurrentCsvFileName keeps its extension check and its exception text unchanged.

Callers keep working as they are. The Substring-based parsing in the question test code still compiles and gives the same results, because the template is unchanged. It could move to the new parser later, but that is a separate job. Hi5Billing, PlayButtonHandler, Reset and the buy button only use existing members, whose behaviour is unchanged.

A test should pin down the round trip for several numbers (1, 2, 10) and the -1 cases: "multi", "multi0", "multi02", "multi2a", "multi-1", "questions", null and an overflowing digit string. It should check that the number-to-name operation throws for 0 and negative values. It should check that the next name is null for a non-numbered pack and for Int32.MaxValue. Finally, it should check that the current pack number after storage is cleared is 1 and that the stored value reads back as "multi1", matching what the existing settings test already expects from GetCurrentCsvFileName.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tracks which pack file the grid reads. Names are stored without extension under
-/// "CurrentCsvFile".
+/// "CurrentCsvFile". Numbered packs are named as the template followed by a whole number
+/// starting at 1 with no leading zeros, e.g. "multi1", "multi2"; the helpers below parse
+/// and build those names so callers do not slice strings themselves.
 /// </summary>
 public class QuestionSetInfo {
 	
@@ -15,7 +17,7 @@
 		string currentCsvFileName = Storage.GetString("CurrentCsvFile");
 		// A null or empty value falls back to "multi1" and saves it, so later calls read it back.
 		if (currentCsvFileName == null || currentCsvFileName.Length == 0) {
-			currentCsvFileName = GetCsvFileNameTemplate () + "1";
+			currentCsvFileName = GetCsvFileNameForPack (1);
 			SetCurrentCsvFileName (currentCsvFileName);
 		}
 		return currentCsvFileName;
@@ -23,6 +25,62 @@
 
 	public static string GetCsvFileNameTemplate() {
 		return "multi";
+	}
+
+	/**
+	 * Gets the name of the numbered pack, e.g. "multi2" for 2 <br>
+	 * Pack numbers start at 1; anything lower throws
+	 */
+	public static string GetCsvFileNameForPack (int number) {
+		if (number < 1) {
+			throw new System.ArgumentOutOfRangeException ("number", "Pack numbers start at 1, got " + number);
+		}
+		return GetCsvFileNameTemplate () + number;
+	}
+
+	/**
+	 * Gets the number of a pack from its name, e.g. 2 for "multi2" <br>
+	 * Returns -1 if the name is not the template followed by a whole number from 1 up with no leading zeros
+	 */
+	public static int GetPackNumber (string name) {
+		string template = GetCsvFileNameTemplate ();
+		if (name == null || name.Length <= template.Length || !name.StartsWith (template, StringComparison.Ordinal)) {
+			return -1;
+		}
+		string digits = name.Substring (template.Length);
+		if (digits[0] == '0') {
+			return -1;
+		}
+		for (int i = 0; i < digits.Length; i++) {
+			if (digits[i] < '0' || digits[i] > '9') {
+				return -1;
+			}
+		}
+		int number;
+		if (!Int32.TryParse (digits, out number) || number < 1) {
+			return -1;
+		}
+		return number;
+	}
+
+	/**
+	 * Gets the number of the pack currently in use, or -1 if it is not a numbered pack <br>
+	 * Like GetCurrentCsvFileName, this saves "multi1" first if nothing is stored yet
+	 */
+	public static int GetCurrentPackNumber () {
+		return GetPackNumber (GetCurrentCsvFileName ());
+	}
+
+	/**
+	 * Gets the name of the pack that follows the given one, e.g. "multi3" after "multi2" <br>
+	 * Returns null if the given name is not a numbered pack
+	 */
+	public static string GetNextCsvFileName (string name) {
+		int number = GetPackNumber (name);
+		if (number < 1 || number == Int32.MaxValue) {
+			return null;
+		}
+		return GetCsvFileNameForPack (number + 1);
 	}
 
 	/**
@@ -36,7 +94,7 @@
 	 * Gets the path of the first question file "multi1.csv" along with the full file path to it
 	 */
 	public static string GetFreeApkCsvFilePlusPath () {
-		return GetApkCsvPath () + GetCsvFileNameTemplate () + "1.csv";
+		return GetApkCsvPath () + GetCsvFileNameForPack (1) + ".csv";
 	}
 
 	/**
@@ -45,6 +103,13 @@
 	public static string GetCsvFilePlusPath () {
 		// No ".csv" is appended, e.g. "Questions/multi2".
 		return GetApkCsvPath () + GetCurrentCsvFileName ();
+	}
+
+	/**
+	 * Gets the path of the numbered pack, without the .csv, e.g. "Questions/multi3" for 3
+	 */
+	public static string GetCsvFilePlusPathForPack (int number) {
+		return GetApkCsvPath () + GetCsvFileNameForPack (number);
 	}
 	
 	/**
